The gift reward page always closes itself about two seconds after the coins are credited. Players cannot stay on the page, and scenes cannot change how long it stays up. Scenes should be able to set that delay, or keep the page open until the player taps OK.

Today GetGift ends with a fixed `WaitForSeconds (2.0f)`, blinks the OK button image for 0.3 s and then calls CloseButtonTapped. The whole sequence runs 0.3 + 0.6 + 0.5 + 0.2 + 2.0 + 0.3 = 3.9 s, which is what the summary comment says. No code on the page wires the OK button, so the timer is the only way GetGift closes the page. A scene that wants a longer pause, or wants the player to confirm, has to copy the coroutine.

I'll add two public fields to the component. `autoClose` defaults to true and `autoCloseDelay` defaults to 2.0f. Unity applies field initializers on `AddComponent<CGiftPage>()`, and the program builds pages that way, so existing pages behave exactly as now. When `autoClose` is false the coroutine stops at the point where it used to wait. It hooks the OK button's onClick to close the page instead. I use the button that is already in the instantiated page rather than a new control, because the page already presents it as the way to dismiss.

The listener disables the OK button before calling CloseButtonTapped, the same way GiftTapped disables the gift button. Without that, a quick double tap could dismiss the menu twice. The listener is added only after the "+N" label is spawned, once the coins have been credited, so an early tap cannot cut the sequence short. The comment above GetGift states a fixed 2.0 s and a 3.9 s total, so it has to change to describe the delay field and the manual mode.

Examples: with the defaults the page closes at 1.9 + 2.0 = 3.9 s, as before. With `autoCloseDelay = 4` it closes at 5.9 s. With `autoClose = false` it stays open until OK is tapped, then disappears without the blink. A test should check that these three cases behave this way, and that a second tap on OK does nothing.

@@ -15,6 +15,10 @@
 	public Transform getCoinsText;
 	public Transform RewardPagePrefab;
 	public Transform coinsPrefab;
+	// When false the reward page stays open until the OK button is tapped.
+	public bool autoClose = true;
+	// Seconds after the "+N" label appears before the OK button blinks and the page closes.
+	public float autoCloseDelay = 2.0f;
 
 	Transform rewardPage;
 
@@ -44,7 +48,8 @@
 	/// <summary>
 	/// Timeline: close button blinks (0.3 s), page fades in, text slides in after 0.6 s, OK button
 	/// arrives 0.5 s later, then coins are credited. After 0.2 s more a "+N" label floats. After
-	/// 2.0 s the OK button blinks (0.3 s) and the page closes, about 3.9 s in all.
+	/// autoCloseDelay (2.0 s by default) the OK button blinks (0.3 s) and the page closes, about
+	/// 3.9 s in all by default. With autoClose off the page waits for a tap on the OK button.
 	/// </summary>
 	IEnumerator GetGift ()
 	{
@@ -97,7 +102,16 @@
 			coins.GetComponent<CanvasRenderer>().FadeRawGraphicAlpha(0, 0.8f);
 			Destroy (coins.gameObject, 1.2f);
 
-		yield return new WaitForSeconds (2.0f);
+		if (!autoClose) {
+			Button okBtn = okButton.GetComponent<Button>();
+			okBtn.onClick.AddListener (() => {
+				okBtn.enabled = false;
+				CloseButtonTapped ();
+			});
+			yield break;
+		}
+
+		yield return new WaitForSeconds (autoCloseDelay);
 		Image image1 = okButton.GetComponentInChildren<Image> ();
 		image1.enabled = false;
 		yield return new WaitForSeconds (0.3f);
